A translation whose value is JSON null makes lookups misbehave. Plain lookups return null instead of text, and formatted lookups throw. Such an entry should count as missing, so the lookup falls back to English and then to the key, like any absent entry.

LoadLanguageFile deserializes each language file into a Dictionary<string, string>. System.Text.Json does not enforce nullability on the value type, so an entry like "Title": null deserializes fine and stores a null value. LoadFromFile then copies that null into Active or Fallback. Resolve finds the key in Active with TryGetValue and returns the null as it is, so it never consults the fallback table. Get then has two bad paths. Without arguments it returns null to callers that expect a string. With arguments it calls string.Format with a null format, which throws ArgumentNullException, and the catch only handles FormatException.

I want to treat null values as absent where the file is read, not patch Resolve or Get. LoadLanguageFile is the single point that feeds both tables and LoadTranslationsForTesting. Filtering there keeps every consumer consistent. It also means Resolve's existing chain of active table, then fallback table, then key handles the case with no new logic. So I deserialize to Dictionary<string, string?> and build an ordinal Dictionary<string, string> that skips null values. A file that is JSON null still yields null, and a file that fails to parse still yields null, so LoadFromFile's true/false result keeps its meaning.

ReadLanguageName already rejects a null or whitespace LanguageName. Dropping the key there leads to the same culture-name fallback. Empty strings are not touched: an empty translation may be deliberate, and only null is unambiguously "no value". The comment in Resolve about keys missing from both tables should also say that null entries count as missing. A test should load a file with a null entry through LoadTranslationsForTesting and assert that the key is absent. It should also check that Get with arguments no longer throws.

Take de.json with {"Title": null} and en.json with {"Title": "Settings"}, with German active. Today Get("Title") returns null and Get("Title", 3) throws ArgumentNullException. Afterwards both return "Settings", since the Title entry never reaches Active and Resolve falls through to Fallback. If en.json also held null, the result would be "Title" itself.

@@ -196,8 +196,8 @@
                 return value;
             }
 
-            // A key missing from both tables is returned as itself, so untranslated text shows its
-            // key.
+            // A key missing from both tables, including one whose file value was JSON null, is
+            // returned as itself, so untranslated text shows its key.
             return Fallback.TryGetValue(key, out value) ? value : key;
         }
     }
@@ -232,8 +232,24 @@
 
             var json = File.ReadAllText(path);
             // Any read or parse error, including values that are not strings, yields null, as does
-            // a file containing JSON null.
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+            // a file containing JSON null. Entries whose value is JSON null are dropped, so lookups
+            // treat them as untranslated instead of returning null.
+            var parsed = JsonSerializer.Deserialize<Dictionary<string, string?>>(json);
+            if (parsed is null)
+            {
+                return null;
+            }
+
+            var translations = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var item in parsed)
+            {
+                if (item.Value is not null)
+                {
+                    translations[item.Key] = item.Value;
+                }
+            }
+
+            return translations;
         }
         catch
         {
